When the bus init decoder refuses a reply, all the caller learns is false. A reply that arrives twice, a reply that shows an earlier one was lost, and a reply that breaks off inside a node pair all look the same, although each calls for a different reaction. Let callers find out why the most recent reply was refused, and which reply number the decoder is waiting for. Resetting the decoder should clear that information too. Which replies are accepted, and what adding one returns, must stay exactly as today.

The decision in Add rests on two booleans. msgHasExpectedMsgNr is true when the doNr is 0 or equals currIndex, and msgHasValidLen is true for a full-length message or for one whose bytes after the doNr form whole pairs. Both are joined with a logical and, and only the joined value decides what happens next. At that point the decoder knows precisely what is wrong with a message, and it discards that knowledge.

What is lost matters because the refusals are of different kinds. If the doNr is below currIndex, the message carries a number that has already been taken in, so it is most likely a harmless repeat. If the doNr is above currIndex, something in between never arrived and the sequence cannot be completed as it stands. If the number fits but the length does not, this message itself is damaged. A caller could ignore the first, and would want to ask again for the other two.

I know of two users of the decoder. BusConfigService tests decoder.Add(msg) together with decoder.Finished, and BusInitTransfer calls decoder.Reset() and uses decoder.Add(msg) as the condition of an else-if. Both depend on Add returning a bool, so changing its return type to something richer would break them. The reason therefore has to sit beside the return value, as a property that can be read after the call and ignored by anyone who does not need it.

I want an enum, BusInitAddResult, for that property. A single set of named outcomes suits this better than several boolean properties, because the outcomes exclude one another and separate flags could be read in contradictory combinations. Besides the three refusals it needs Added for success and None for a decoder that has not been handed anything since it was created or reset. Without None, a fresh decoder would have to claim a success or a refusal that never took place.

The classification goes into a small private method, CheckMessage, which takes the doNr and the length verdict. Add then stores its answer in lastAddResult and enters the accepting branch only when that answer is Added. This way there is one decision instead of two. Had I kept the old condition and worked out a reason separately in an else branch, the two could drift apart the next time somebody adjusts the rules.

The acceptance rule itself must come out unchanged. In CheckMessage a doNr of 0 skips the order comparison altogether, which matches msgHasFirstMsgNr in the present expression. Any other doNr is refused when it is smaller or larger than currIndex, so only equality remains, again as now. After that the length verdict decides between Added and InvalidLength. Added is therefore returned in exactly the cases where both present booleans are true. msgHasFirstMsgNr stays as a local variable, since the restart check inside the branch still reads it.

A message can be wrong in both respects, so the order of the checks is a choice. I put the number first. If a message is out of sequence, its length does not help the caller, because even a well-formed message with that number would be refused. It also keeps InvalidLength precise: it always means that this message would have been taken had it been whole, so requesting the same number again is sensible.

Take a decoder whose currIndex is 1 and a message with doNr 2. Today msgHasExpectedMsgNr is false and Add refuses, with nothing more to say. With the new check, 2 is greater than 1, so lastAddResult becomes MessageMissing and the expected number reads 1, which tells the caller which reply is absent. With currIndex at 2 and a message with doNr 1, today's answer is the same bare refusal, while the new outcome is AlreadyCollected.

For the length case, take currIndex 1 and a message with doNr 1 that holds four bytes and is shorter than the maximum. nodeItemCount is 3, so dataIsMod2 is false and the message is refused, now as before, but the outcome reads InvalidLength. The same four bytes with a doNr of 0 give InvalidLength as well, because 0 passes the order check at any time. Since the restart happens only inside the accepting branch, such a damaged first message still leaves the nodes gathered so far untouched.

The expected number is simply currIndex made readable, as a byte like the field. It says something the outcome alone cannot: MessageMissing reveals that there is a gap, and this number reveals where it begins. It is useful only while a sequence is still open, and doNr 0 is welcome regardless of it, so the comment on the property has to say both. It gets no setter, because callers have no business moving the sequence.

Clearing the outcome belongs in the public Reset rather than in the private reset. The private one also runs inside the accepting branch when a doNr of 0 restarts collection, and by then lastAddResult already holds Added. Clearing it there would make an accepted first message report None. The public method is the place where a caller deliberately starts afresh, so that is where the outcome returns to None. The expected number needs nothing extra, as the private reset already sets currIndex to 0.

Tests should pin down each outcome along with the return value of Add: None on a new decoder and again after Reset, Added for an accepted first message, and each of the three refusals. Two cases deserve particular care. One is a message that is both out of order and badly sized, which must report the order problem. The other is a doNr of 0 in the middle of a sequence, which must restart collection and report Added, since that is where a misplaced clearing would show up.

@@ -3,12 +3,34 @@
 
 namespace Torvavel.LocalNetV3.Shared
 {
+    /// <summary>
+    /// tells what BusInitDecoder.Add made of the last message
+    /// </summary>
+    public enum BusInitAddResult
+    {
+        /// <summary>no message was handed over since the last reset</summary>
+        None,
+
+        /// <summary>the nodes of the message were collected</summary>
+        Added,
+
+        /// <summary>refused: a message with this doNr was already collected</summary>
+        AlreadyCollected,
+
+        /// <summary>refused: at least one message before this one is missing</summary>
+        MessageMissing,
+
+        /// <summary>refused: the doNr fits, but the message ends within a node pair</summary>
+        InvalidLength
+    }
+
     public class BusInitDecoder
     {
 
         public void Reset()
         {
             reset();
+            lastAddResult = BusInitAddResult.None;
         }
 
         /// <summary>
@@ -47,6 +69,7 @@
 
         /// <summary>
         /// adds a message to the collection. returns true, if msg could successfully be added.
+        /// if it was refused, LastAddResult tells the reason.
         /// </summary>
         public bool Add(LnMessage msg)
         {
@@ -62,10 +85,11 @@
             int nodeItemCount = (msgIsMaxLength) ? msg.Data.Count - 2 : msg.Data.Count - 1; //attention: the first byte is the doNr!
             bool dataIsMod2 = nodeItemCount % 2 == 0;
 
-            bool msgHasExpectedMsgNr = (msgHasFirstMsgNr || msgDoNr == currIndex);
             bool msgHasValidLen = (msgIsMaxLength) ? true : dataIsMod2;
 
-            if (msgHasExpectedMsgNr && msgHasValidLen)
+            lastAddResult = this.CheckMessage(msgDoNr, msgHasValidLen);
+
+            if (lastAddResult == BusInitAddResult.Added)
             {
                 // A doNr of 0 always restarts collection, even in the middle of a sequence.
                 if (msgHasFirstMsgNr)
@@ -97,11 +121,51 @@
             get { return this.nodes; }
         }
 
+        /// <summary>
+        /// outcome of the most recent call of Add. None, if there was no call since the last Reset.
+        /// </summary>
+        public BusInitAddResult LastAddResult
+        {
+            get { return this.lastAddResult; }
+        }
+
+        /// <summary>
+        /// the doNr that continues the current sequence. only of interest while Finished is false.
+        /// a message with doNr 0 is accepted regardless of this value, it restarts the collection.
+        /// </summary>
+        public byte ExpectedMsgNr
+        {
+            get { return this.currIndex; }
+        }
+
         private void reset()
         {
             nodes.Clear();
             currIndex = 0;
             finished = false;
+        }
+
+        /// <summary>
+        /// decides, if a message can be added, and if not, why it has to be refused.
+        /// a wrong doNr takes precedence over a wrong length.
+        /// </summary>
+        private BusInitAddResult CheckMessage(int msgDoNr, bool msgHasValidLen)
+        {
+            // A doNr of 0 starts a new sequence, so it is never out of order.
+            if (msgDoNr != 0x00)
+            {
+                if (msgDoNr < currIndex)
+                {
+                    return BusInitAddResult.AlreadyCollected;
+                }
+
+                if (msgDoNr > currIndex)
+                {
+                    return BusInitAddResult.MessageMissing;
+                }
+            }
+
+            return (msgHasValidLen) ? BusInitAddResult.Added : BusInitAddResult.InvalidLength;
         }
 
         private LnNodeInfosCollection GetNodes(LnMessage msg)
@@ -124,5 +188,6 @@
         private LnNodeInfosCollection nodes = new LnNodeInfosCollection();
         private byte currIndex = 0x00;
         private bool finished = false;
+        private BusInitAddResult lastAddResult = BusInitAddResult.None;
     }
 }
